The injection-point adjustments are kept as three separate X, Y and Z arrays. Callers have to allocate each one by hand and hope the lengths match. Nothing gives a safe count of how many points can be read in all three axes. I want a way to size all three together, and a way to ask how many points are fully adjusted. Then a mismatched or missing array can't cause an out-of-range read when the points are sent to the sampler.

ParameterParams holds `dInjPointAdjX`, `dInjPointAdjY` and `dInjPointAdjZ` as independent `double[]` fields. The doc comment above them already says that nothing in the struct keeps their lengths equal, and in a default value all three are null. The program sets them one at a time, for example `Parameters.dInjPointAdjY = new double[4]`. It then reads them together as `SetInstallInjPointPos(i, Parameters.dInjPointAdjX[i], Parameters.dInjPointAdjY[i], Parameters.dInjPointAdjZ[i])`. The triple is only safe if every array exists and is at least `i + 1` long. If one allocation is forgotten or uses a different size, the failure is a NullReferenceException or IndexOutOfRangeException somewhere in the send loop, far from the cause.

I want two small members on the struct. The first is a method that allocates all three arrays with one shared count. The second is a read-only property that reports how many injection points have an entry in every axis. The property returns the length of the shortest array, or 0 while any array is null. Together they give a single place that creates the arrays consistently, and a loop bound that can never overrun any of them.

I considered turning the three arrays into one array of a point struct. That would change the shape that callers index today, and every existing `dInjPointAdjX[i]` access would break, so I keep the fields as they are. I also rejected deriving the count from `nMaxInjPoints`. That value comes from the sampler's configuration and says nothing about how long the arrays actually are, so the array lengths are the only honest bound. Direct assignment to the fields still works exactly as before. The new members are opt-in, and the existing doc comment has to be rewritten: it should still warn that direct assignment doesn't enforce equal lengths, and point to the helpers.

There are a few edge cases. A negative count is a programming error, so the method throws ArgumentOutOfRangeException instead of letting `new double[-1]` throw OverflowException. A count of 0 is allowed and yields three empty arrays. Allocating replaces existing arrays with zero-filled ones, so previous values are dropped, and the doc comment says so. Because ParameterParams is a struct, calling the method on a copy only reassigns that copy's fields. Other copies keep their old array references. This fits the sharing behaviour the file header already describes. The program assigns fields on `Parameters` directly, so `Parameters` is probably a field or local, and calling the method on it updates the real value.

Here are two examples. Suppose X and Y have length 4 and Z is still null. Today the send loop throws on the first Z read, while the count property returns 0 and a loop bounded by it sends nothing. Suppose instead X and Y have length 4 and Z has length 3. Today index 3 throws, while the property returns 3. After `AllocateInjPointAdj(4)` all three arrays have length 4 and the count is 4. A test should pin down the null case (0), the uneven case (the minimum), equal lengths after allocation, and the exception for a negative count.

@@ -118,8 +118,9 @@
         public Int16 nMotorXSpeed;
         public Int16 nMotorYSpeed;
         /// <summary>
-        /// The X, Y and Z arrays are separate objects, so nothing in the struct keeps their lengths
-        /// equal.
+        /// The X, Y and Z arrays are separate objects, so assigning them directly does not keep
+        /// their lengths equal. AllocateInjPointAdj sizes all three together, and InjPointAdjCount
+        /// tells how many injection points have an adjustment in every axis.
         /// </summary>
         public double[] dInjPointAdjX;
         public double[] dInjPointAdjY;
@@ -139,6 +140,33 @@
         public double[] dSolventAdjZ;
         public double[] dWasteAdjZ;
         public double[] dISTDAdjZ;
+
+        /// <summary>
+        /// Gives dInjPointAdjX, dInjPointAdjY and dInjPointAdjZ new zero-filled arrays of the same
+        /// length, one entry per injection point. Values held before are not kept.
+        /// </summary>
+        public void AllocateInjPointAdj(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            dInjPointAdjX = new double[count];
+            dInjPointAdjY = new double[count];
+            dInjPointAdjZ = new double[count];
+        }
+
+        /// <summary>
+        /// Number of injection points with an X, Y and Z adjustment, that is the length of the
+        /// shortest of the three arrays, or 0 while any of them is null.
+        /// </summary>
+        public int InjPointAdjCount
+        {
+            get
+            {
+                if (dInjPointAdjX == null || dInjPointAdjY == null || dInjPointAdjZ == null)
+                    return 0;
+                return Math.Min(dInjPointAdjX.Length, Math.Min(dInjPointAdjY.Length, dInjPointAdjZ.Length));
+            }
+        }
     }
 
     #endregion
